The chapter-select panel records page jumps to the gift-bag screen and the upgrade screen by building the same log record twice, field by field, with the same type, origin page and remark. Only the destination differs. Any later change to how this panel records page jumps has to be copied into both places. There should be one description of a jump from this panel, and every logged entry must stay exactly as it is.

Two button handlers record a page jump the same way. `OpenLavaBag` and `beStrong` each create a `PageLog`, set `type` to 1, set `OriPage` to "选关界面", set `remark` to `string.Empty`, and pass the record to `Logment.self.setPageGoto`. Only `GoalPage` differs: "拿瓦礼包界面" in the first and "升级界面" in the second. That is six lines repeated for one varying string. The shared parts, the origin page and the type code, belong to this panel, yet each handler restates them. A third jump added the same way would copy the block again, and fixing the origin text in one place and missing the other would be easy.

I plan a small private method in this class that takes the destination page name, builds the record with the fixed fields, and hands it to `setPageGoto`. Each handler then calls it with its own destination. I am keeping it private and naming it lowerCamel, as with `showLavaBag`, since it is an internal detail of this panel and nothing else in the program should depend on it. I also thought about folding the three gift-bag roll branches in `OnEnable` into a helper, because their roll-and-compare code looks alike. But each branch increments a different counter and calls a different show method, and the type of the probability fields is not declared here, so a shared parameter type would be a guess. The page-log duplication has no such problem: every field it sets is a literal or `string.Empty`, so the helper's signature is clear.

Behaviour has to stay the same down to the order of side effects. In `OpenLavaBag` the log is written before `player1PackPanel` is activated, and that stays so. In `beStrong` the upgrade panel is activated and the button sound plays before the log is written, and the call takes the old block's position so that order is kept too. `Back`, `goGift` and the lifecycle methods do not log page jumps, so nothing else needs to change. The public method names `OpenLavaBag` and `beStrong` are probably wired to buttons in the scene and keep their exact signatures.

Take a click on the lava bag button as an example. Today it produces one `setPageGoto` call with type 1, OriPage "选关界面", GoalPage "拿瓦礼包界面" and remark empty, then opens the pack panel. After the refactor the helper receives "拿瓦礼包界面" and produces the same record before the pack panel opens. A click on BeStrong today opens the upgrade panel, plays `uiBtnAudioClip [0]`, then logs type 1, OriPage "选关界面", GoalPage "升级界面". After the refactor the sequence is the same, and the log comes from the helper with "升级界面".

A test would stub the logging sink, invoke each handler, and check that exactly one record arrives per click with type 1, the chapter-select origin, an empty remark and the correct destination. It should also check that in `beStrong` the record arrives after the upgrade panel is active.

@@ -139,14 +139,20 @@
 			LavaBagBtn.gameObject.SetActive (Data.self.savePlayers [1].level < 1);
 		}
 
-		public void OpenLavaBag ()
+		// Records a page jump that starts from the chapter-select page.
+		void logPageGoto (string goalPage)
 		{
 			PageLog pagelog = new PageLog ();
 			pagelog.type = 1;
 			pagelog.OriPage = "选关界面";
-			pagelog.GoalPage = "拿瓦礼包界面";
+			pagelog.GoalPage = goalPage;
 			pagelog.remark = string.Empty;
 			Logment.self.setPageGoto (pagelog);
+		}
+
+		public void OpenLavaBag ()
+		{
+			logPageGoto ("拿瓦礼包界面");
 
 			UiMgr.self.player1PackPanel.gameObject.SetActive (true);
 		}
@@ -173,12 +179,7 @@
 			UiMgr.self.beStrongPanel.gameObject.SetActive (true);
 			Data.self.SetPlayEffectAC (UiMgr.self.uiBtnAudioClip [0]);
 
-			PageLog pagelog = new PageLog ();
-			pagelog.type = 1;
-			pagelog.OriPage = "选关界面";
-			pagelog.GoalPage = "升级界面";
-			pagelog.remark = string.Empty;
-			Logment.self.setPageGoto (pagelog);
+			logPageGoto ("升级界面");
 		}
 
 		//送禮
